On the adventure screen, when a tutorial step highlights a button and waits for the player to press it, the left and right colliders at the sides of the screen stay live. The player can press those instead and wander away from the highlighted target. We want a per-scene choice, off by default, that makes both side colliders unresponsive from the moment the button is highlighted until the step ends. They must then return to the state they were in. A step that is cut short must not leave them dead for the next one, and other code needs a way to give them back.

The class exposes m_leftCollider and m_rightCollider as public fields, so a scene can already wire them up. The button steps, though, only deal with the target: they set m_TargetCollider to m_ChoicedBox, enable that box and switch on the highlight. Nothing at that point touches the two side colliders, so whatever they do on a press they keep doing while the tutorial asks for one particular button. Judging by the names they are probably the arrows that move the adventure list sideways, which is exactly the input that can carry the highlighted button away from the dialogue arrow.

The need is therefore small and local: when a button step such as PVE_OpenArenaBtn highlights its target, the side colliders should go quiet, and when that step ends they should come back. I make it a public bool, m_LockSideOnButtonStep, with a default of false. Scenes that already carry this component keep the present behaviour until somebody ticks the box. CommonTutorial holds this component in a field and exposes it through its InAdventure property, and neither is affected, because no existing member changes its signature.

I considered switching the colliders off in TutorialWaitFunc, right when the dialogue appears. That method serves any target that is not None, including steps that may have no button to press, and for those nothing in this class would be certain to switch the colliders on again. The button cases in EndReturnFunc are the better place, since the same branch installs the onPress handler that ends the step. The cost is that the side colliders still respond while the dialogue is up but the button is not yet highlighted, which matches what is being asked for.

Restoring needs care, because a side collider may already be off when the step begins, for instance at one end of a list. Blindly enabling both afterwards would turn on something the screen had turned off. So LockSide records whether each collider is assigned and enabled, and disables only those; ReleaseSide enables only the ones that were recorded as on. The recorded state also has to survive repetition. The comment on the waiting loop says the dialogue is shown again after each click phase, so EndReturnFunc probably runs more than once per step. A second lock would read both colliders as disabled and lose the real state, hence the m_IsSideLocked guard.

Take the option on, with the left collider enabled and the right one disabled. Today, when the PVE_OpenArenaBtn step highlights its button, left stays true and right stays false, so a press on the left still gets through. With the new code the lock records true and false, and left becomes false. Pressing the target sets left back to true and leaves right at false. If the highlight branch runs twice before the press, the second call returns early and the result is the same. With the option off, LockSide returns at once and left stays true throughout, as it does now.

The order around EndEventFunc matters. That call may well start the next step immediately, and I have not checked whether it does. If the release came afterwards, it could undo a lock the next step had just taken. So every path here that ends the event releases first: the press handler, OnBtnClickProc when it finds an InAdventureItem, and WaitForComplete after its 1.5 second wait. When OnBtnClickProc finds no InAdventureItem it does not end the event, so it does not release either.

A step can also stop without reaching any of those paths, since the waiting loop has no exit and runs until its coroutine is stopped from elsewhere. TutorialWaitFunc therefore releases any leftover lock before it enters the loop, so the next step starts with the colliders as they were. If the whole tutorial is abandoned and no further step begins, that does not help, so ReleaseSide is public and the code that stops the coroutine can call it. Whether such a path exists still has to be checked before anyone turns the option on. ReleaseSide looks at m_IsSideLocked rather than at the option, so it is harmless without a lock and still works if the option is cleared in the middle of a step.

One odd case is a step whose target is itself one of the side colliders. LockSide is called before m_ChoicedBox.enabled is set to true, so the target always ends up pressable. Because release never disables anything, the target also stays enabled afterwards, just as it does today.

A test should pin down four things: with the option off, neither collider changes; with it on, a left-on, right-off pair goes to off-off during the step and back to on-off after the press; two highlight passes restore the same pair; and starting a new wait after an interrupted step brings the pair back before the dialogue is shown. An unassigned side collider is worth one more case, since it is recorded as off and then left alone.

@@ -12,10 +12,21 @@
 	public BoxCollider m_leftCollider;
 	public BoxCollider m_rightCollider;
 
+	// When set, the side colliders do not respond while a button step waits for its target.
+	public bool m_LockSideOnButtonStep = false;
+
+	// State of the side colliders at the moment they were locked, used to put them back.
+	bool m_IsSideLocked = false;
+	bool m_leftWasEnabled = false;
+	bool m_rightWasEnabled = false;
+
 	public override IEnumerator TutorialWaitFunc( Vector3 Pos, string word, eTutorialTProcedure eTarget = eTutorialTProcedure.None )
 	{
 		if( eTarget == eTutorialTProcedure.None )
 			yield break;
+
+		// An earlier step may have been stopped before its button was pressed.
+		ReleaseSide( );
 
 		// The loop has no exit. After m_ClickMode turns true it waits one frame and shows the
 		// dialogue again, so it runs until the coroutine is stopped.
@@ -50,6 +61,8 @@
 		case eTutorialTProcedure.PVPSet_OpenArenaBtn:
 		case eTutorialTProcedure.PVE_OpenArenaBtn:
 			m_TargetCollider = m_ChoicedBox;
+			// Lock first, so that the target ends up enabled even if it is a side collider.
+			LockSide( );
 			m_ChoicedBox.enabled = true;
 			NGUITools.SetActive(m_Tutorial.Hightlight.gameObject, true);
 			// Assigning onPress replaces any earlier handler on this object. The handler runs on
@@ -58,6 +71,8 @@
 				{
 					if(isPressed) 
 					{
+						// Release before ending, because the next step may take its own lock.
+						ReleaseSide( );
 						m_Tutorial.EndEventFunc( );
 						m_ClickMode = false;
 					}
@@ -74,6 +89,7 @@
 		InAdventureItem pAdventureItem = m_TargetCollider.GetComponent<InAdventureItem>( );
 		if( pAdventureItem != null )
 		{
+			ReleaseSide( );
 			m_Tutorial.EndEventFunc( );
 
 			pAdventureItem.CallFunc( );
@@ -82,9 +98,44 @@
 		m_ClickMode = false;
 	}
 
+	// Turns the side colliders off and remembers which of them were on. EndReturnFunc can run
+	// again in the same step, so a second call keeps the state that was remembered first.
+	void LockSide( )
+	{
+		if( m_LockSideOnButtonStep == false || m_IsSideLocked )
+			return;
+
+		m_IsSideLocked = true;
+		m_leftWasEnabled = m_leftCollider != null && m_leftCollider.enabled;
+		m_rightWasEnabled = m_rightCollider != null && m_rightCollider.enabled;
+
+		if( m_leftWasEnabled )
+			m_leftCollider.enabled = false;
+
+		if( m_rightWasEnabled )
+			m_rightCollider.enabled = false;
+	}
+
+	// Turns on again only what LockSide turned off. Does nothing when there is no lock. Code that
+	// stops a step from outside can call this to give the side colliders back.
+	public void ReleaseSide( )
+	{
+		if( m_IsSideLocked == false )
+			return;
+
+		m_IsSideLocked = false;
+
+		if( m_leftWasEnabled && m_leftCollider != null )
+			m_leftCollider.enabled = true;
+
+		if( m_rightWasEnabled && m_rightCollider != null )
+			m_rightCollider.enabled = true;
+	}
+
 	IEnumerator WaitForComplete()
 	{
 		yield return new WaitForSeconds(1.5f);
+		ReleaseSide( );
 		m_Tutorial.EndEventFunc( );
 	}
 }
